Reading a dictionary from XML fails with an exception as soon as an entry's key is already in the dictionary. That happens when the document repeats a key, or when it is read into an instance that already holds entries, such as defaults loaded before a saved file is applied. Callers who want "the value read last wins" have no way to ask for it. I want an opt-in setting that makes reading replace such values instead of throwing. The default must stay as strict as it is now, and a cloned dictionary should keep the setting.

ReadXml builds a key and a value for each Item element and then calls this.Add(key, value). Dictionary.Add throws an ArgumentException when the key already exists. The existing comment says so: entries are added to what the dictionary already holds, and a key already present makes Add throw. A read therefore fails when the document holds the same key twice. It also fails when the target dictionary already has that key before ReadXml starts. The second case is the awkward one, because layering a saved document over an instance that already holds defaults is a natural thing to do with a dictionary that reads itself.

Strict rejection is a fair default, and some callers may rely on a duplicate showing up as an error. So I keep that behaviour unless someone asks for the other one. The new behaviour is a public bool property, ReplaceDuplicateKeysOnRead, which is false unless set. There is also a constructor that takes the value up front. Adding that constructor means the class now declares its constructors explicitly, so I must also declare the public parameterless one. XmlSerializer needs it, and StringMap and other code build instances through it.

Where the entry is stored, the choice is between Add and the indexer setter. The indexer inserts a new key and overwrites an existing one, which is exactly "last one wins", so the flag only has to pick between those two calls. I put the choice in a small protected helper, AddReadEntry, and ReadXml calls it in place of Add. The reason is that StringMap overrides ReadXml. If it reads entries itself, it probably does not reach this code, and a helper it can call is the cheapest way to give it the same duplicate handling. Whether StringMap should adopt it still has to be checked. Until it does, the setting on a StringMap probably changes nothing when reading.

I considered a few alternatives. One is an option that clears the dictionary before reading. That only covers keys that were present before the read, and it throws the defaults away, so the layering use case is lost. Another is an enum with several policies, such as throw, replace, or keep the first value. That is more surface than the one missing behaviour needs. A third is catching the ArgumentException around Add. That would hide other argument errors and make the loop's control flow harder to follow. A single flag checked before the call is the smallest choice and the easiest to read.

Here are two examples. Take a dictionary that holds "a" mapped to "1", and a document with one Item whose Key is "a" and whose Value is "2". Today Add throws an ArgumentException. With the flag set, the indexer stores "2" and the dictionary ends up with "a" mapped to "2". Now take an empty dictionary and a document with Items for "b"→"x" and then "b"→"y". Today the first entry is added and the second throws, leaving "b"→"x" in the dictionary. With the flag set, both are read and "b" ends up as "y". With the flag unset, both examples behave exactly as before, because the else branch still calls this.Add.

Some edge cases stay as they are. A null key still throws from both Add and the indexer, so the flag does not loosen that. An empty wrapper element still returns early before the loop and adds nothing. When the flag is off and a duplicate throws partway through a document, the entries read before it remain in the dictionary, as they do now. I do not add a rollback, because that is a separate question.

There is one limit to spell out. When XmlSerializer deserializes a member of this type, it probably creates the instance itself through the parameterless constructor, so the flag is false there. The setting matters when the caller owns the instance and calls ReadXml on it, or builds it with the new constructor. The doc comment on the property says the flag affects only reading and leaves WriteXml alone. Nothing about the written format changes, so existing saved documents and anything that reads them are unaffected.

Clone currently creates a fresh instance through the parameterless constructor and copies the entries into it, so a clone would silently fall back to strict reading. I pass the flag to the new constructor so the copy keeps the original's setting, and I extend the summary to say so. Clone's own copying still uses Add, which cannot meet a duplicate because the source is itself a dictionary. StringMap overrides Clone as well, so it probably needs the same treatment. That also still has to be checked.

Some comments now need updating. The comment above the read loop would otherwise claim that a present key always makes Add throw, so it now names the exception to that rule. The header comment of the file gains a sentence about the default and the option, because it is where a reader learns the class's contract. The loop-condition remark about MoveToContent stays as written.

Tests should pin down five things. With the default, reading a key that is already present still throws an ArgumentException, and the existing value is left alone. With the flag set, the same read replaces the value. With the flag set and a document that repeats a key, the later value wins and the count reflects one entry for that key. A clone of a dictionary with the flag set reports ReplaceDuplicateKeysOnRead as true. A round trip through WriteXml and ReadXml should give identical output whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Extends Dictionary so that XmlSerializer can read and write it. Each entry becomes
  * <Item><Key>…</Key><Value>…</Value></Item>, with the key and the value each written by an
  * XmlSerializer for its own type. ReadXml follows WriteXml step by step, and Clone copies the
- * entries into a new instance.
+ * entries into a new instance. By default ReadXml rejects a key that is already present; setting
+ * ReplaceDuplicateKeysOnRead lets the entry read last win instead.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,6 +13,29 @@
 namespace TalveVo {
   [XmlRoot("dictionary")]
   public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable, System.ICloneable {
+
+    private bool replaceDuplicateKeysOnRead;
+
+    public SerializableDictionary() {
+    }
+
+    /// <summary>
+    /// Creates an empty dictionary whose ReadXml either rejects or replaces keys that are already
+    /// present, as chosen by <paramref name="replaceDuplicateKeysOnRead"/>.
+    /// </summary>
+    public SerializableDictionary(bool replaceDuplicateKeysOnRead) {
+      this.replaceDuplicateKeysOnRead = replaceDuplicateKeysOnRead;
+    }
+
+    /// <summary>
+    /// When false (the default), ReadXml throws on a key that the dictionary already holds, whether
+    /// it came earlier in the same document or was there before the read. When true, the entry read
+    /// last replaces the earlier value. WriteXml is not affected.
+    /// </summary>
+    public bool ReplaceDuplicateKeysOnRead {
+      get { return replaceDuplicateKeysOnRead; }
+      set { replaceDuplicateKeysOnRead = value; }
+    }
 
     #region IXmlSerializable Members
 
@@ -31,8 +55,9 @@
       if(wasEmpty)
         return;
 
-      // Entries are added to what the dictionary already holds, and a key already present makes
-      // Add throw. MoveToContent skips whitespace, so this check sees the wrapper's end tag.
+      // Entries are added to what the dictionary already holds. A key already present makes Add
+      // throw, unless ReplaceDuplicateKeysOnRead is set, in which case the new value replaces it.
+      // MoveToContent skips whitespace, so this check sees the wrapper's end tag.
       while(reader.NodeType != System.Xml.XmlNodeType.EndElement) {
         reader.ReadStartElement("Item");
 
@@ -44,12 +69,23 @@
         TValue value = (TValue)valueSerializer.Deserialize(reader);
         reader.ReadEndElement();
 
-        this.Add(key, value);
+        AddReadEntry(key, value);
 
         reader.ReadEndElement();
         reader.MoveToContent();
       }
       reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Stores one entry read from XML, honouring ReplaceDuplicateKeysOnRead. Subclasses that read
+    /// entries in their own way can call this to get the same duplicate-key behaviour.
+    /// </summary>
+    protected void AddReadEntry(TKey key, TValue value) {
+      if(replaceDuplicateKeysOnRead)
+        this[key] = value;
+      else
+        this.Add(key, value);
     }
 
     public virtual void WriteXml(System.Xml.XmlWriter writer) {
@@ -76,10 +112,10 @@
 
     /// <summary>
     /// Keys and values are copied as they are, so reference-type values end up shared between the
-    /// two dictionaries.
+    /// two dictionaries. The clone keeps the ReplaceDuplicateKeysOnRead setting.
     /// </summary>
     public virtual object Clone() {
-      SerializableDictionary<TKey, TValue> clone = new SerializableDictionary<TKey, TValue>();
+      SerializableDictionary<TKey, TValue> clone = new SerializableDictionary<TKey, TValue>(replaceDuplicateKeysOnRead);
       foreach(TKey key in this.Keys) {
         clone.Add(key, this[key]);
       }
